If reading the stock-versus-lot permission from the parameter repository fails, the exception escapes `Main`. The run then ends with no failure message, no closing banner and none of the documented exit codes. This happens even for HELP and for commands that never use the parameter. Only the no-argument path and SALDOESTOQUEXLOTES should read it, and a failed read should be reported like any other failure (exit 99).

Right now `Main` builds the provider, checks that `IParametroRepository` resolved, and then calls `PermiteAnaliseSaldoEstoquexLote()` before the `try` block. The comment above the null check already admits that an exception from this read is not caught by the method's handlers. A read like this probably touches the database, so a failure there is realistic. When it fails, the process ends as an unhandled exception. `Encerrar` never runs, "Falha não tratada" is never printed, and the caller gets neither 99 nor 3.

The read also runs for every argument. Only two paths use the value: the no-argument default routine and the SALDOESTOQUEXLOTES command. HELP, the regua commands, NFCE-PENDENTES, 4SALES-GALLEDOR and GOFIND do not need it, yet they are blocked by it.

The smallest fix would move the same single read to the first line inside `try`. That would route failures to the handlers, but HELP would still depend on the repository. I prefer to read the value where it is consumed. In the no-argument branch I read it just before `ExecutarOperacoesPadrao`, after the "Sem argumentos" message. In the SALDOESTOQUEXLOTES case I read it just before the existing `if (!permiteAnaliseSaldoEstoquexLote)`. Both sites sit inside `try`, so a generic exception becomes exit 99 with its message and the pause, and an `OperationCanceledException` becomes exit 3.

The two locals share a name but live in sibling scopes: the `if` block and the switch block. Once the outer variable is gone, they do not clash. The `parametroRepository == null` check stays before `try` and keeps returning 2, so both reads still run on a non-null repository. On the default path the value is read only once, so nothing is read twice.

Several comments must change. The one above the null check should no longer mention the read. The one on the no-argument branch should say that a failing read also skips the help. The one on the SALDOESTOQUEXLOTES case should explain where the read happens. The old "read once up front" comment disappears with the read.

Two examples show the difference when the parameter read throws. Run with `HELP`: today the exception escapes before the help check, with no closing banner and no documented exit code. With the change, HELP never touches the parameter, prints the guide and returns 0. Run with ` saldoestoquexlotes `: today the result is the same unhandled crash. With the change, the trimmed and uppercased command reaches its case, the read throws inside `try`, the general catch prints the message, and `Main` returns 99. When the read succeeds and returns false, SALDOESTOQUEXLOTES still prints the warning and returns 0.

A test should pin down three things with a repository whose read throws. HELP returns 0. GOFIND does not trigger the read. No arguments and SALDOESTOQUEXLOTES each return 99.

@@ -30,18 +30,14 @@
         var serviceProvider = ConfiguraInjecaoDependencia(Versao, DataVersao);
         var parametroRepository = serviceProvider.GetService<IParametroRepository>();
 
-        // This check runs before the try block, so it returns 2 directly; an exception from the
-        // parameter read below is likewise not caught by the handlers of this method.
+        // This check runs before the try block, so it returns 2 directly. The parameter itself is
+        // read inside the try block, only by the paths that depend on it.
         if (parametroRepository == null)
         {
             TextPrintingHelper.SimplesMensagem("Erro", "Parâmetro Repository não encontrado.", false);
             Encerrar();
             return 2;
         }
-
-        // Read once up front because both the default routine and the SALDOESTOQUEXLOTES command
-        // depend on it.
-        var permiteAnaliseSaldoEstoquexLote = parametroRepository.PermiteAnaliseSaldoEstoquexLote();
 
         // A null args array is treated as empty, and only the first argument is used; the rest are
         // ignored. For example, " gofind " is trimmed to "gofind", which uppercases to GOFIND.
@@ -54,9 +50,10 @@
             // Sem argumentos: executa o fluxo padrão e mostra HELP ao final
             if (!hasArgs)
             {
-                // Only this path runs the default routine; if it throws, the general catch returns
-                // 99 and the help is not shown.
+                // Only this path runs the default routine; if it or the parameter read throws, the
+                // general catch returns 99 and the help is not shown.
                 TextPrintingHelper.SimplesMensagem("Sem argumentos", "Nenhum argumento identificado. Executando o fluxo padrão e exibindo HELP.", true);
+                var permiteAnaliseSaldoEstoquexLote = parametroRepository.PermiteAnaliseSaldoEstoquexLote();
                 ExecutarOperacoesPadrao(serviceProvider, permiteAnaliseSaldoEstoquexLote);
                 ShowHelp(noArgs: true);
                 Encerrar();
@@ -77,8 +74,11 @@
             switch (normalized)
             {
                 case "SALDOESTOQUEXLOTES":
-                    // When the parameter forbids the analysis, the command only prints a warning
-                    // and still exits with 0.
+                    // The parameter is read only here and on the no-argument path, so HELP and the
+                    // other commands do not depend on it. When it forbids the analysis, the command
+                    // only prints a warning and still exits with 0; a failure reading it is reported
+                    // by the general catch as exit code 99.
+                    var permiteAnaliseSaldoEstoquexLote = parametroRepository.PermiteAnaliseSaldoEstoquexLote();
                     if (!permiteAnaliseSaldoEstoquexLote)
                     {
                         TextPrintingHelper.SimplesMensagem("Aviso", "Parâmetro não permite análise de saldo x lotes.", true);
